LANGUAGE, READING and INPUT_METHOD_SEGMENT are public attribute keys, but all three are null, so text cannot be tagged or queried with them. Reading a plain attribute key back from a serialized stream also fails, because resolving it is not implemented. The three keys should be real, and a plain key read back should be the one already known by that name. Subclass keys should behave as before.

The three public static fields are declared and set to null, so code that passes LANGUAGE to something like getRunLimit(AttributedCharacterIterator_Attribute attribute) hands over null instead of a key. Separately, readResolve always throws MethodNotImplementedException. These belong together: equality is the inherited Equals, which I take to be identity, so a predefined key only stays useful after a round trip if the copy that was read is swapped for the shared one.

The class already has what this needs. The constructor records every direct instance in instanceMap under its name, so creating the three keys through it makes them findable without any extra registration. The names are "language", "reading" and "input_method_segment". C# runs static field initializers in textual order, and the constructor relies on both instanceMap and clazz, so the keys have to stay below those two; I put a comment there because reordering would break it quietly. Comparing names in Equals instead would avoid the lookup, but it would change equality for every existing key, which is a much larger promise.

In readResolve the first question is the runtime class. Subclass instances are not recorded in the map, so a subclass key named "reading" must not turn into the base READING. For those I keep the present exception, which tells a subclass that it has to supply its own version. For a direct instance I look the name up and return what is recorded. If nothing is recorded, I record the instance itself and return it. That follows the rule the constructor applies to direct instances, and a second read of the same unknown name then gives the same object. Rejecting unknown names is the alternative, but the constructor accepts any name, so a custom key would then be writable but not readable wherever its name had not yet been recorded.

Take LANGUAGE.ToString(): today it fails on a null reference, and afterwards it gives the class name followed by "(language)". Take a direct instance read back with the name "reading": today readResolve throws, and afterwards it returns the very object held in READING. A direct instance named "x" with no entry in the map comes back as itself, and a later copy named "x" resolves to that first one.

The header comment says the three attributes start as null, so it has to change as well. I leave the fields assignable, since making them readonly could break code that sets them. Using the keys in a hash map also depends on their hash code, which still has to be checked separately. Tests should pin down that the three keys are non-null and distinct, that a copy named "language" resolves to LANGUAGE by reference, that two copies of an unknown name resolve to one object, and that a subclass without its own readResolve still gets the exception.

@@ -2,8 +2,9 @@
  * A named, serializable attribute key for text. The constructor stores the name and, only when the
  * object's runtime class is exactly this class, records it in a shared static map under that name,
  * so subclass instances are not recorded. ToString shows the runtime class name with the name in
- * parentheses, and equality is the inherited Equals. The three public static attributes start as
- * null.
+ * parentheses, and equality is the inherited Equals. The three public static attributes are direct
+ * instances and so are recorded in the map; readResolve uses the map to swap a deserialized direct
+ * instance for the recorded one of the same name.
  */
 using Java.runtime;
 using java.lang;
@@ -28,9 +29,21 @@
 		/// </summary>
 		private static java.lang.Class clazz = java.lang.Class.forName(StringConstants.NAMESPACEPREFIX + ".text.AttributedCharacterIterator_Attribute");
 
-		public static AttributedCharacterIterator_Attribute LANGUAGE = null;
-		public static AttributedCharacterIterator_Attribute READING = null;
-		public static AttributedCharacterIterator_Attribute INPUT_METHOD_SEGMENT = null;
+		// The constructor uses instanceMap and clazz, and static initializers run in textual order,
+		// so these three have to stay below both of them.
+
+		/// <summary>
+		/// Key for the language of a piece of text.
+		/// </summary>
+		public static AttributedCharacterIterator_Attribute LANGUAGE = new AttributedCharacterIterator_Attribute("language");
+		/// <summary>
+		/// Key for the reading (pronunciation) of a piece of text.
+		/// </summary>
+		public static AttributedCharacterIterator_Attribute READING = new AttributedCharacterIterator_Attribute("reading");
+		/// <summary>
+		/// Key for the segments an input method divides its text into.
+		/// </summary>
+		public static AttributedCharacterIterator_Attribute INPUT_METHOD_SEGMENT = new AttributedCharacterIterator_Attribute("input_method_segment");
 
 		protected internal AttributedCharacterIterator_Attribute(string name)
 		{
@@ -71,9 +84,24 @@
 			return this.name;
 		}//end getName
 
+		/// <summary>
+		/// Returns the recorded instance with this name, so that a deserialized key is the same
+		/// object as the one in use. A name not seen before is recorded with this instance.
+		/// </summary>
 		protected internal virtual object readResolve()
 		{
-			throw new MethodNotImplementedException(StringConstants.NAMESPACEPREFIX + ".text.AttributedCharacterIterator_Attribute", "readResolve");
+			// Subclass instances are not in the map; a subclass has to supply its own readResolve.
+			if (this.getClass() != AttributedCharacterIterator_Attribute.clazz)
+			{
+				throw new MethodNotImplementedException(StringConstants.NAMESPACEPREFIX + ".text.AttributedCharacterIterator_Attribute", "readResolve");
+			}
+			object instance = AttributedCharacterIterator_Attribute.instanceMap.get(this.name);
+			if (instance == null)
+			{
+				AttributedCharacterIterator_Attribute.instanceMap.put(this.name, this);
+				instance = this;
+			}
+			return instance;
 		}//end readResolve
 
 	}//end AttributedCharacterIterator_Attribute
